Login misreads the credential's Domain when the database name contains an underscore: part of the name is taken as the machine, and the connection type is wrong too. Such databases should be usable. Five-field domains must keep their meaning; any extra fields now count towards the database name.

Login splits Domain on underscores and reads the fields by fixed position from the left: connection ID at 0, database at 1, machine at 2 and type at 4. The separator is also a legal and common character in database names, so a name like Sales_EU takes up two fields and pushes everything after it one place to the right. The check only rejects fewer than five fields, so a longer Domain passes and is misread without complaint.

With "12_Sales_EU_SRV01_x_SQL" the present lines give database Sales, machine EU and type x. Counting from the right instead gives machine SRV01 and type SQL, and what lies between the connection ID and the machine is joined back into Sales_EU. For "12_Sales_SRV01_x_SQL" both readings agree: database Sales, machine SRV01, type SQL.

Only one field can absorb extra underscores without ambiguity, and the database is the sensible one, since machine names and type labels rarely contain them. An escape sequence or another separator would avoid the guess, but every client that builds a Domain would have to change with it. Anchoring the outer fields keeps the five-field format as it is, and the existing minimum of five already guarantees at least one field for the database. The cost is that a sixth trailing field, ignored today, now shifts the reading: the last field is always the type. I expect no client sends one, but that still has to be checked, as does any other code that splits the same string by position.

A test should pin the five-field case, a name with one underscore and a name with several, each checking database, machine and type together. Four fields must still be refused, and an empty database field in a five-field Domain should still come through as an empty name. The comment describing the layout has to change too, because "the fourth field" is only right when there are exactly five.

@@ -97,7 +97,9 @@
             {
                 // Domain must hold at least five underscore-separated fields. For
                 // "12_Sales_SRV01_x_SQL", the connection ID is 12, the database is Sales, the
-                // machine is SRV01 and the type is SQL. The fourth field is not read.
+                // machine is SRV01 and the type is SQL. The field before the type is not read.
+                // The database name may contain underscores itself: "12_Sales_EU_SRV01_x_SQL"
+                // names the database Sales_EU on the same machine.
                 string[] parts = credential.Domain.Split('_');
 
                 if (parts.Length < 5)
@@ -106,9 +108,12 @@
                 }
 
                 int connectionID = int.Parse(parts[0]);
-                string machine = parts[2];
-                string database = parts[1];
-                string connectionType = parts[4];
+                // The machine and the type are counted from the end. Every field between the
+                // connection ID and the machine belongs to the database name.
+                int machineIndex = parts.Length - 3;
+                string machine = parts[machineIndex];
+                string database = string.Join("_", parts, 1, machineIndex - 1);
+                string connectionType = parts[parts.Length - 1];
                 // UserName must parse as an integer company ID. A parse failure, like a null
                 // Domain, is caught below and reported as LoginFailed.
                 int companyID = int.Parse(credential.UserName);
